A site does not always have everything we report about it. A top-level site has no parent, and a site may have no associated member, owner or visitor group. For such a site, the parent id and group outputs still try to read a value from an object that SharePoint says does not exist, and the time zone output has the same gap despite its existing check. These outputs should be empty strings in that case, so that the site's other details remain usable. Sites that do have these objects must report exactly what they report today.

The three group getters and ParentSiteId share one shape: they take a related object from the Web and read a string from it straight away, Title for the groups and Id for ParentWeb. Nothing asks whether the related object exists on the server. For a top-level site there is no parent web at all, and a site can be without one or more of its associated groups, so this is an ordinary state of a site and not a broken one.

What makes this easy to miss is how the client object model represents absence. A member such as ParentWeb hands back a client-side object even when the server's answer is null. The null is recorded on that object, in ServerObjectIsNull, and the reference itself is fine to dereference. The failure therefore comes one step later, when a property is requested that the server never sent. What GetStrProperty does then depends on the helper: most likely it lets the library's exception through, or it returns some default. I still have to check which, but neither is a deliberate answer from these getters.

TimeZone shows both the intended result and the mistake. It already returns string.Empty when there is no zone, so an empty string is the established way for this class to say that nothing is there. But it only compares the reference with null. A TimeZone object whose ServerObjectIsNull is true passes that comparison and goes on to have its Description read. I want the same empty result, reached through a test that recognises both forms of absence.

I will put that test in one small private predicate, IsMissing, which takes a ClientObject and answers true if the reference is null or ServerObjectIsNull is true. Five getters then ask the same question in the same way. I considered a helper that also reads the property and returns the text, which would shorten the getters further. However, it would call GetStrProperty through the base type, and I would then depend on how that extension is declared. Keeping each read in its own getter leaves the static type at the call as it is now. Catching exceptions around the reads is worse still, because it would also hide a member that somebody forgot to load.

That last case needs care. ServerObjectIsNull is a nullable bool, and it has no value until the server has answered for the object. Comparing it with true means that an object that was never loaded does not count as missing, so it still goes to GetStrProperty and behaves as it does today. Treating the unknown state as absent would turn a forgotten selector into a believable empty output, which is a harder fault to notice.

Take a top-level site whose Web has been loaded. ParentWeb is a non-null object with ServerObjectIsNull equal to true. Today ParentSiteId calls GetStrProperty("Id") on it although no Id arrived; with the predicate it returns "". For a subsite ServerObjectIsNull is false, so the getter makes the same GetStrProperty("Id") call as before and gives the same id text. The groups follow suit: a member group titled "Team Members" still gives "Team Members", and an absent one gives "".

The visible difference is confined to absent objects. If the helper currently throws, the activity probably loses the whole site over one missing group or parent, and it will now get an empty field. If the helper currently returns null, the value becomes an empty string. These properties are filters as well as outputs, so a filter on an absent value will now compare against an empty string. That matches what TimeZone already promises, and I see no reason to invent a marker text that could be confused with a real group title.

Tests should pin down each of the five getters with a related object whose ServerObjectIsNull is true and expect an empty string. They should also cover a present object, expecting the unchanged Title, Id or Description. One more case should use an object that has not been loaded and confirm that the getter does not quietly report it as empty on its own account. The comments beside the parent and time zone reads need to describe the new condition, since the time zone one currently speaks only of a null dereference.

@@ -62,21 +62,45 @@
             // The member group is reported by its Title rather than by an id. The owner and
             // visitor groups below follow the same pattern, each reading Title from the group
             // object.
-            get { return _web.AssociatedMemberGroup.GetStrProperty("Title"); }
+            // A site without the group in question reports an empty string.
+            get
+            {
+                var memberGroup = _web.AssociatedMemberGroup;
+                return IsMissing(memberGroup) ? string.Empty : memberGroup.GetStrProperty("Title");
+            }
         }
 
         [ActivityOutput(Office365.Strings.SharePoint.Display.AssociatedOwnerGroup)]
         [ActivityFilter(Office365.Strings.SharePoint.Display.AssociatedOwnerGroup)]
         public string AssociatedOwnerGroup
         {
-            get { return _web.AssociatedOwnerGroup.GetStrProperty("Title"); }
+            get
+            {
+                var ownerGroup = _web.AssociatedOwnerGroup;
+                return IsMissing(ownerGroup) ? string.Empty : ownerGroup.GetStrProperty("Title");
+            }
         }
 
         [ActivityOutput(Office365.Strings.SharePoint.Display.AssociatedVisitorGroup)]
         [ActivityFilter(Office365.Strings.SharePoint.Display.AssociatedVisitorGroup)]
         public string AssociatedVisitorGroup
         {
-            get { return _web.AssociatedVisitorGroup.GetStrProperty("Title"); }
+            get
+            {
+                var visitorGroup = _web.AssociatedVisitorGroup;
+                return IsMissing(visitorGroup) ? string.Empty : visitorGroup.GetStrProperty("Title");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an object related to the Web does not exist on the server. The client
+        /// object model returns a non-null object even then and records the absence in
+        /// ServerObjectIsNull. That flag has no value before a load, and an object in that state
+        /// is not treated as missing.
+        /// </summary>
+        private static bool IsMissing(ClientObject related)
+        {
+            return related == null || related.ServerObjectIsNull == true;
         }
 
         [ActivityOutput(Office365.Strings.SharePoint.Display.CreatedUtc)]
@@ -156,8 +180,13 @@
         public string ParentSiteId
         {
             // Reads Id from ParentWeb rather than from the Web itself, which is why ParentWeb has
-            // its own selector in GetSiteRetrievals.
-            get { return _web.ParentWeb.GetStrProperty("Id"); }
+            // its own selector in GetSiteRetrievals. A top-level site has no parent and reports
+            // an empty string.
+            get
+            {
+                var parentWeb = _web.ParentWeb;
+                return IsMissing(parentWeb) ? string.Empty : parentWeb.GetStrProperty("Id");
+            }
         }
 
         [ActivityOutput(Office365.Strings.SharePoint.Display.QuickLaunchEnabled)]
@@ -192,9 +221,9 @@
                 // enclosing namespace, and inside this class a bare TimeZone would name this
                 // property.
                 var timeZone = ((global::Microsoft.SharePoint.Client.TimeZone)_web.RegionalSettings.GetProperty("TimeZone"));
-                // A null time zone yields an empty string instead of a null dereference. Otherwise
+                // A time zone that is null here or on the server yields an empty string. Otherwise
                 // the zone's Description text is returned.
-                return timeZone == null ? string.Empty : timeZone.GetStrProperty("Description");
+                return IsMissing(timeZone) ? string.Empty : timeZone.GetStrProperty("Description");
             }
         }
 
